Splitting an invoice into installments, and merging installments back, each run as several separate database writes with nothing tying them together. If a step fails part-way, the table is left half-changed. A split can leave some installment rows next to the original row. A merge can leave the merged row next to the whole group, so amounts are counted twice. Both operations should be all-or-nothing: either every change is kept or the table is left as it was. The return codes, the exceptions callers see and the stored row format must not change.

PayMuti and PayMutiBack each take several steps against the shared connection. PayMuti reads the chosen row and asks ToolFunc.GetMutiPay for the amounts. It reads max(billgroup) to pick a new group number, inserts one row per installment in a loop, and then deletes the original row. PayMutiBack reads the chosen row and sums the group's bills. It inserts one merged row with billgroup 0 and then deletes every row of the old group. Every command runs in autocommit mode. The existing comment even says so: the original row is deleted only after all installment rows are inserted, "and no transaction surrounds these steps".

That ordering avoids losing money, but it does not stop it being counted twice. The insert loop indexes bills[k] for every k below mutiNum. Suppose GetMutiPay returns fewer entries than that. With a bill of 1000 and mutiNum 3, a two-entry result means two installment rows are written under the new group, say 8. Then bills[2] throws IndexOutOfRangeException and the original 1000 row is never deleted. The table now holds the original plus two installments, and the grid shows both an "分期" row and "取消分期" rows for the same invoice. PayMutiBack has the same shape. Say the group of 400, 300 and 300 is summed to 1000 and the merged row goes in, but the group delete then fails. The table holds 1000 plus 400, 300 and 300.

The fix is to run each operation inside one OleDbTransaction. I want it committed only when the work succeeds and rolled back otherwise. For the examples above, the split failure leaves only the original row with billgroup 0, and the exception still reaches the caller as before. The merge failure leaves the group untouched, with no stray merged row.

The obvious way is to wrap each method body in try/finally. But both methods have several early returns (-1, -2, and -3 for the merge), and every body line would have to move one level deeper. I prefer a thin public method that keeps its name and signature. It calls Init as before and hands a core method to a small runner. The core keeps today's body almost line for line, with its return statements intact. The runner begins the transaction and calls the work. It commits when the result is 1 and rolls back for anything else, so the rejected cases -1, -2 and -3 return the same codes with nothing written. On an exception it rolls back and rethrows with a bare throw, so the stack and exception type are what callers saw before.

Once a local transaction is pending on an OleDbConnection, every command on that connection has to carry it. Otherwise ExecuteReader and ExecuteNonQuery throw InvalidOperationException. So each command the cores build gets the transaction through the three-argument OleDbCommand constructor. That covers the reads too: the row lookup, the max(billgroup) query and the sum query. This also helps the group number. The max read and the inserts that use max+1 now belong to the same unit of work.

The two insert blocks are nearly identical nine-parameter statements. They would both need the transaction threaded in, so I fold them into one private helper that takes the transaction and the column values. The positional-binding warning now sits on that helper, since OLE DB binds parameters by position and not by name. The helper keeps the same column list, the same parameter order and the same "yyyy/MM/dd tt hh:mm:ss" text for dtk and dtc. The stored values and their format stay exactly as they are today. The billgs comment stays with the loop in PayMuti. The "billgroup and billgs of 0 mark the merged row as ungrouped" comment stays next to the merge call. The helper disposes its command after each insert. The old loop only disposed the last command, so this is tidier, and callers cannot observe it.

One awkward case is an exception thrown while a reader is still open. For example, a null content or cname makes GetString throw before rows.Close runs. Rollback can then fail because the connection is still busy. If I let that second exception escape, it would hide the real one. Worse, the connection would be left with a pending transaction, so every later call, including GetInvoices, would fail. So if Rollback itself throws, the runner closes the connection and sets conn to null. Closing discards the uncommitted work and any open reader. Every public method already calls Init while conn is null, so the next call opens a fresh connection. The original exception is then rethrown. The field comment says the connection "stays open" once created, and that is no longer strictly true, so I reword it to mention this one exception.

The comments that describe the old non-atomic behaviour have to change. The PayMuti deletion comment now says the work runs in the caller's transaction, so a failure undoes the inserts. The PayMutiBack delete comment gains a sentence saying the insert and delete share one transaction. Both method summaries keep their list of return codes and add that the work is committed only on 1. The header comment at the top of the file gets one sentence saying each split or merge is all-or-nothing.

I leave a few things alone. GetMutiPay is still called before the group check, as its comment says. Any exception it throws now simply rolls back a transaction that has written nothing. The date text format stays, because changing it would touch how values reach the database, and that is a separate question. The read-only methods GetInvoices, GetInvoiceMain, GetInvoiceLocks and GetInvoiceAacc do not need transactions. The runner always ends its transaction before returning, by commit, by rollback or by dropping the connection. So they never meet a pending one on the normal paths.

For ordinary inputs the outcome is unchanged. Splitting an ungrouped 1000 row into three, when GetMutiPay returns three amounts and the current maximum billgroup is 7, still yields three rows under group 8. Their billgs are 1, 2 and 3. The original row is gone and the result is 1, committed at the end instead of statement by statement. Merging group 8 back still yields one 1000 row with billgroup 0 and returns 1. Calling PayMutiBack on an ungrouped row still returns -2, and calling PayMuti on a grouped one still returns -2. Both are now followed by a rollback of a transaction that did nothing.

One more limitation: if Commit itself throws, that exception propagates as-is. I think that is rare enough with a local Access file that I do not add handling for it here.

A test should pin the success paths: after PayMuti, the row count and the group contents match the split; after PayMutiBack, a single billgroup-0 row holds the sum. It should also check that every rejected call leaves the table byte-for-byte the same as before. Most importantly, it should force a failure mid-way and assert that the table is unchanged and the exception type is the same as before. Probably the easiest way is an invoice whose text columns make the first read throw, or a mutiNum for which GetMutiPay returns a short array. The test should also confirm that a normal call right after such a failure still works on the shared connection.

@@ -4,7 +4,8 @@
  * InvoiceLock, InvoiceMain and InvoiceAcc item types. PayMuti splits one ungrouped invoice row
  * into several installment rows under a new group number. PayMutiBack merges a whole group back
  * into a single ungrouped row. The two operations form a pair, told apart by the billgroup column:
- * 0 means ungrouped and a positive value names an installment group.
+ * 0 means ungrouped and a positive value names an installment group. Each split or merge runs in
+ * one transaction, so it is either kept whole or leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every method and created lazily: each method calls Init only while this is
-        /// still null, so the connection is opened once and stays open.
+        /// still null, so the connection is opened once and stays open, unless a failed split or
+        /// merge cannot be rolled back and the connection is dropped to discard it.
         /// </summary>
         static System.Data.OleDb.OleDbConnection conn;
         /// <summary>
@@ -32,6 +34,65 @@
             conn = new System.Data.OleDb.OleDbConnection(connString);
             conn.Open();
             return 1;
+        }
+        /// <summary>
+        /// Runs one split or merge inside a transaction on the shared connection. The work is
+        /// committed only when it returns 1; any other result is rolled back and returned as it
+        /// is, and an exception rolls back and is rethrown unchanged.
+        /// </summary>
+        static int RunInTransaction(Func<System.Data.OleDb.OleDbTransaction, int> work)
+        {
+            System.Data.OleDb.OleDbTransaction tran = conn.BeginTransaction();
+            int ret;
+            try
+            {
+                ret = work(tran);
+            }
+            catch
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A reader left open by the failed step can make Rollback itself fail;
+                    // closing the connection discards the pending transaction, and the next
+                    // call opens a fresh connection through Init.
+                    conn.Close();
+                    conn = null;
+                }
+                throw;
+            }
+            if (ret == 1)
+                tran.Commit();
+            else
+                tran.Rollback();
+            return ret;
+        }
+        /// <summary>
+        /// Inserts one invoice row inside the given transaction. OLE DB binds parameters by
+        /// position, not by name, so the AddWithValue calls must stay in the same order as the
+        /// column list.
+        /// </summary>
+        static void InsertInvoice(System.Data.OleDb.OleDbTransaction tran, int cid, string cname, string title, string content, DateTime dtk, int bill, int billgroup, int billgs)
+        {
+            string cmdstr = "insert into invoice (cid,cname,title,content,dtk,bill,billgroup,billgs,dtc) values(";
+            cmdstr += "@cid,@cname,@title,@content,@dtk,@bill,@billgroup,@billgs,@dtc)";
+            System.Data.OleDb.OleDbCommand oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
+            oleCmd.Parameters.AddWithValue("@cid", cid);
+            oleCmd.Parameters.AddWithValue("@cname", cname);
+            oleCmd.Parameters.AddWithValue("@title", title);
+            oleCmd.Parameters.AddWithValue("@content", content);
+            // Dates are sent as text in 12-hour form with an AM/PM designator, so the database
+            // has to parse that culture-dependent text back into a date.
+            oleCmd.Parameters.AddWithValue("@dtk", dtk.ToString("yyyy/MM/dd tt hh:mm:ss"));
+            oleCmd.Parameters.AddWithValue("@bill", bill);
+            oleCmd.Parameters.AddWithValue("@billgroup", billgroup);
+            oleCmd.Parameters.AddWithValue("@billgs", billgs);
+            oleCmd.Parameters.AddWithValue("@dtc", DateTime.Now.ToString("yyyy/MM/dd tt hh:mm:ss"));
+            oleCmd.ExecuteNonQuery();
+            oleCmd.Dispose();
         }
         /// <summary>
         /// Returns every invoiceLock row keyed by billgroup; Add throws if two rows share a
@@ -157,16 +218,21 @@
         }
         /// <summary>
         /// Returns -1 when the row is missing or its billgroup is null, -2 when it already belongs
-        /// to a group, and 1 after the split.
+        /// to a group, and 1 after the split. The reads, inserts and delete run in one transaction
+        /// that is committed only on 1, so a failure part-way leaves the table as it was.
         /// </summary>
         public static int PayMuti(int idx, int mutiNum)
         {
             if (conn == null)
                 Init();
+            return RunInTransaction(tran => PayMutiCore(idx, mutiNum, tran));
+        }
+        static int PayMutiCore(int idx, int mutiNum, System.Data.OleDb.OleDbTransaction tran)
+        {
             int ret = 0;
             Invoice invoice = new Invoice();
             string cmdstr = "select billgroup,cid,cname,title,content,dtk,bill from invoice where 識別碼=@idx";
-            System.Data.OleDb.OleDbCommand oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
+            System.Data.OleDb.OleDbCommand oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
             oleCmd.Parameters.AddWithValue("@idx", idx);
             System.Data.OleDb.OleDbDataReader rows = oleCmd.ExecuteReader();
             // IsDBNull(0) checks billgroup, the first selected column, before GetInt32 reads it.
@@ -194,7 +260,7 @@
             rows.Close();
             oleCmd.Dispose();
             cmdstr = "select max(billgroup) from invoice";
-            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
+            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
             rows = oleCmd.ExecuteReader();
             rows.Read();
             // The new group number is one above the current highest billgroup; if the highest is
@@ -202,33 +268,16 @@
             int gid = rows.GetInt32(0) + 1;
             rows.Close();
             oleCmd.Dispose();
-            // OLE DB binds parameters by position, not by name, so the AddWithValue calls must
-            // stay in the same order as the column list.
             for (int k = 0; k < mutiNum; k++)
             {
-                cmdstr = "insert into invoice (cid,cname,title,content,dtk,bill,billgroup,billgs,dtc) values(";
-                cmdstr += "@cid,@cname,@title,@content,@dtk,@bill,@billgroup,@billgs,@dtc)";
-                oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
-                oleCmd.Parameters.AddWithValue("@cid", cid);
-                oleCmd.Parameters.AddWithValue("@cname", invoice.cname);
-                oleCmd.Parameters.AddWithValue("@title", invoice.title);
-                oleCmd.Parameters.AddWithValue("@content", content);
-                // Dates are sent as text in 12-hour form with an AM/PM designator, so the database
-                // has to parse that culture-dependent text back into a date.
-                oleCmd.Parameters.AddWithValue("@dtk", dtk.ToString("yyyy/MM/dd tt hh:mm:ss"));
-                oleCmd.Parameters.AddWithValue("@bill", bills[k]);
-                oleCmd.Parameters.AddWithValue("@billgroup", gid);
                 // billgs numbers the installments from 1, so three installments are stored as 1, 2
                 // and 3.
-                oleCmd.Parameters.AddWithValue("@billgs", k + 1);
-                oleCmd.Parameters.AddWithValue("@dtc", DateTime.Now.ToString("yyyy/MM/dd tt hh:mm:ss"));
-                oleCmd.ExecuteNonQuery();
-            }
-            oleCmd.Dispose();
-            // The original row is deleted only after all installment rows are inserted, and no
-            // transaction surrounds these steps.
+                InsertInvoice(tran, cid, invoice.cname, invoice.title, content, dtk, bills[k], gid, k + 1);
+            }
+            // The original row is deleted only after all installment rows are inserted; all of
+            // it runs in the caller's transaction, so a failure at any step undoes the inserts.
             cmdstr = "delete from invoice where 識別碼=@idx";
-            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
+            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
             oleCmd.Parameters.AddWithValue("@idx", idx);
             oleCmd.ExecuteNonQuery();
             oleCmd.Dispose();
@@ -237,16 +286,21 @@
         }
         /// <summary>
         /// Returns -1 when the row is missing or its billgroup is null, -2 when it is ungrouped, -3
-        /// when the group sum is null, and 1 after the merge.
+        /// when the group sum is null, and 1 after the merge. The reads, insert and delete run in
+        /// one transaction that is committed only on 1, so a failure leaves the group as it was.
         /// </summary>
         public static int PayMutiBack(int idx)
         {
             if (conn == null)
                 Init();
+            return RunInTransaction(tran => PayMutiBackCore(idx, tran));
+        }
+        static int PayMutiBackCore(int idx, System.Data.OleDb.OleDbTransaction tran)
+        {
             int ret = 0;
             Invoice invoice = new Invoice();
             string cmdstr = "select billgroup,cid,cname,title,content,dtk,bill from invoice where 識別碼=@idx";
-            System.Data.OleDb.OleDbCommand oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
+            System.Data.OleDb.OleDbCommand oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
             oleCmd.Parameters.AddWithValue("@idx", idx);
             System.Data.OleDb.OleDbDataReader rows = oleCmd.ExecuteReader();
             if (!rows.Read() || rows.IsDBNull(0))
@@ -273,7 +327,7 @@
             // The sum is converted to text in SQL and parsed back with int.Parse; for installments
             // of 400, 300 and 300 the merged bill is 1000.
             cmdstr = "select str(sum(bill)) from invoice where billgroup=@billgroup";
-            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
+            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
             oleCmd.Parameters.AddWithValue("@billgroup", billgroup);
             rows = oleCmd.ExecuteReader();
             rows.Read();
@@ -286,26 +340,14 @@
             bill = int.Parse(rows.GetString(0));
             rows.Close();
             oleCmd.Dispose();
-            cmdstr = "insert into invoice (cid,cname,title,content,dtk,bill,billgroup,billgs,dtc) values(";
-            cmdstr += "@cid,@cname,@title,@content,@dtk,@bill,@billgroup,@billgs,@dtc)";
-            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
-            oleCmd.Parameters.AddWithValue("@cid", cid);
-            oleCmd.Parameters.AddWithValue("@cname", invoice.cname);
-            oleCmd.Parameters.AddWithValue("@title", invoice.title);
-            oleCmd.Parameters.AddWithValue("@content", content);
-            oleCmd.Parameters.AddWithValue("@dtk", dtk.ToString("yyyy/MM/dd tt hh:mm:ss"));
-            oleCmd.Parameters.AddWithValue("@bill", bill);
             // A billgroup and billgs of 0 mark the merged row as ungrouped again, so PayMuti can
             // split it later.
-            oleCmd.Parameters.AddWithValue("@billgroup", 0);
-            oleCmd.Parameters.AddWithValue("@billgs", 0);
-            oleCmd.Parameters.AddWithValue("@dtc", DateTime.Now.ToString("yyyy/MM/dd tt hh:mm:ss"));
-            oleCmd.ExecuteNonQuery();
-            oleCmd.Dispose();
+            InsertInvoice(tran, cid, invoice.cname, invoice.title, content, dtk, bill, 0, 0);
             // Deleting by billgroup removes every installment row of the group, including the row
-            // passed as idx, while the new row with billgroup 0 is left in place.
+            // passed as idx, while the new row with billgroup 0 is left in place. The insert and
+            // the delete share one transaction, so the group is never doubled or lost.
             cmdstr = "delete from invoice where billgroup=@billgroup";
-            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
+            oleCmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn, tran);
             oleCmd.Parameters.AddWithValue("@billgroup", billgroup);
             oleCmd.ExecuteNonQuery();
             oleCmd.Dispose();
